If the polls of one group fail to load, the whole poll picker disappears. It does not set ServerError, so a caller cannot tell this from a cancel. This happens when a user expands a group, and also in the middle of inserting selected groups. In the insert case the button stays disabled and the insert never finishes. A rejected poll request is also not treated like a rejected group list.

Instead, a failed group should show the failure inside the tree and let the user retry it. An insert that depends on that group should be abandoned cleanly, with the button usable again and a message saying why. A rejected poll request should end the dialog with Forbidden, just as a rejected group list does.

Today getPollsForGroup has only a success path and a fail path. The fail path calls defaultFail and then invokes Hide on the UI thread, so one group's bad response removes the entire dialog. It does not set ServerError the way FetchGroups does. It does not call the cb the caller passed. It leaves the group's tag unloaded, with whatever child nodes it had. A rejected request has no handler of its own here, so it presumably goes down the same fail path. FetchGroups, in contrast, has an explicit forbidden handler that sets Forbidden and closes.

The worst case is selectPolls. It increments groupFetchesInFlight before each unloaded group's fetch and decrements it only inside the success callback. Take two unloaded groups A and B where B's fetch fails. The count goes to 2 and the loop's own check is skipped. A's callback brings it to 1 and adds A's polls. B's failure never touches the count, and the form is hidden. The button was set to "Inserting polls..." and disabled, and nothing restores it until the next showing. SelectedPolls already holds A's polls. The dialog probably ends as though cancelled, with neither Forbidden nor ServerError set. The reset in MyPollsForm_Shown hints that this stuck state has been noticed, since it clears groupFetchesInFlight and the button on every showing. But within one showing, the insert is simply lost.

What I want is for a group's failure to stay with that group. getPollsForGroup gains a second optional callback, failCb, alongside cb. The fail handler still calls defaultFail(ex) first, so the shared error reporting is unchanged. Then, on the UI thread, it replaces the group's children with an error node reading "Could not load polls. Collapse and expand the group to retry." and runs failCb. Any exception from failCb goes to ErrorHandler, exactly as cb's already do. Hide goes away. tag.loaded stays false, so the next expansion fetches again. TreeView_BeforeExpand already calls getPollsForGroup on every expansion, so retrying needs no new wiring.

I leave the group expanded rather than collapsing it. A collapsed error node would be invisible, and the user needs to see the message. That is also why the text says to collapse and expand the group instead of just expanding it. The error node has no tag. TreeNodeDoubleClick tests for a NodeTag, so double-clicking the error node does nothing. selectPolls skips tagless nodes with its existing continue.

For retries to look right, the fetch branch of getPollsForGroup now clears the group's children and puts a fresh loading node in before starting the request. That branch runs on the UI thread, because both callers are UI-thread handlers: BeforeExpand and selectPolls. So touching parentNode.Nodes there is safe. For a group that was never loaded, this just swaps one loading placeholder for another.

A rejected poll request gets its own forbidden handler. It mirrors FetchGroups: it invokes onto the UI thread, sets Forbidden and calls Close. I considered treating forbidden like any other failure and marking the group. But a rejection almost certainly means the session is no longer valid, so every other group would fail the same way. The caller already knows how to react to Forbidden after the group list. This handler does not call failCb. The form is closing, and MyPollsForm_Shown resets groupFetchesInFlight on the next showing anyway.

In selectPolls, each unloaded group's fetch now passes a failure callback as well. It decrements groupFetchesInFlight and sets a new field, groupFetchFailed. Every fetch that selectPolls starts now brings the count back down whether it succeeds or fails, so the "last one to return decides" rule from the existing comment still holds. The decision itself was written out twice, once in the success callback and once after the loop. Adding a third outcome to both would triple the duplication, so I move it into one method, finishSelection(oldSelectText), that all three places call when the count reaches zero.

finishSelection checks the failure flag first. If a fetch failed, it clears the flag, clears SelectedPolls, restores the button to oldSelectText, enables it, and shows a warning that nothing was inserted. I clear SelectedPolls because inserting only the groups that happened to load would quietly give the user part of what they picked. Leaving them in the set would also carry them into the next attempt, even if the user changes the selection. Otherwise, if SelectedPolls has polls, it hides the form and sets DialogResult to OK, as today. If not, it restores the button and shows the existing no-polls warning.

One small behaviour changes as a side effect. The after-loop path used to show the no-polls warning without touching the button. In that path the button can only have been disabled if a group with a positive pollCount was already loaded yet had no child nodes, and then it stayed disabled. Now that path restores it too. When the button was never disabled, setting its text back to oldSelectText and enabling it changes nothing.

Here is the A and B example under the new code. The count goes to 2. A's success callback brings it to 1 and adds A's polls. B's failure puts the error node under B and sets groupFetchFailed. It brings the count to 0 and calls finishSelection. That clears SelectedPolls, puts "Insert Selected Polls" back on an enabled button, and shows the warning. The dialog stays open with B marked.

The simpler expand case works like this. A user expands group C and the request fails. Today the form vanishes. Now C shows the error node and everything else stays. Collapsing and expanding C swaps in "Loading Polls..." and fetches again. A success replaces the placeholder with the sorted polls and sets tag.loaded as before.

MyPollsForm_Shown already forgets pending or failed loads from an earlier showing, so it also resets groupFetchFailed to false. The file header's last sentence describes only the group list's failures. I extend it to say what a rejected or failed poll fetch now does. The BeforeExpand comment gains the note that a failed group is fetched again. The doc comment of getPollsForGroup describes failCb, and the comment in selectPolls that called the success callback "the only path" that restores the button is dropped along with that code.

One edge remains. If two fetches are pending and one fails, the other still runs its callback. That callback adds polls to SelectedPolls, and finishSelection then clears them all because the flag is set, which is the intended result. If a fetch is rejected, the form closes while the count is nonzero, and the next showing resets it.

Tests should fake ApiTask so it succeeds or fails on demand, and pin down these cases. One failing group out of two leaves the dialog open, SelectedPolls empty, the button enabled with its original text, and ServerError false. A failed expansion leaves exactly one tagless child and tag.loaded false. A second expansion after that failure issues a new request and ends with the poll nodes. A rejected poll request sets Forbidden and closes the form. All-success inserts still close with OK and the same SelectedPolls as before.

@@ -5,8 +5,11 @@
  * that builds one node per group on the UI thread. A group's polls are fetched only when it is
  * expanded or selected, through getPollsForGroup, which fills the node and marks its tag loaded.
  * selectPolls adds chosen polls and the polls of chosen groups, counting unfinished group fetches
- * so the dialog finishes only when the last one returns. Rejected or failed group loads close the
- * form and set Forbidden or ServerError for the caller to read.
+ * so the dialog finishes only when the last one returns. Rejected or failed loads of the group
+ * list close the form and set Forbidden or ServerError for the caller to read. A rejected poll
+ * fetch for one group closes the form with Forbidden too, while a failed one only marks its group
+ * with an error node, which can be retried by expanding the group again, and abandons an insert
+ * that was waiting on it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
         /// </summary>
         int groupFetchesInFlight = 0;
         /// <summary>
+        /// Set when a group fetch that selectPolls started fails; read once the last fetch returns,
+        /// so the insert is abandoned instead of finishing with only part of the chosen polls.
+        /// </summary>
+        bool groupFetchFailed = false;
+        /// <summary>
         /// Title set by InitializeComponent, kept so each showing can rebuild the title instead of
         /// adding the user name again.
         /// </summary>
@@ -110,6 +118,15 @@
             return new TreeNode("Loading Polls...");
         }
 
+        /// <summary>
+        /// Shown under a group whose polls could not be fetched; it has no tag, so it is skipped
+        /// by selection and double-click like the loading node.
+        /// </summary>
+        TreeNode createErrorNode()
+        {
+            return new TreeNode("Could not load polls. Collapse and expand the group to retry.");
+        }
+
         void ParseGroups(dynamic response)
         {
             List<TreeNode> groups = new List<TreeNode>();
@@ -190,6 +207,7 @@
             // A new showing starts a new selection: group loads that an earlier one left pending
             // or failed are forgotten, and the insert button is ready again.
             groupFetchesInFlight = 0;
+            groupFetchFailed = false;
             select.Text = "Insert Selected Polls";
             select.Enabled = true;
             ShowLoadingNode();
@@ -204,7 +222,8 @@
 
         void TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // Called on every expansion; a group already loaded only skips the fetch.
+            // Called on every expansion; a group already loaded only skips the fetch, and one
+            // whose earlier load failed is fetched again.
             getPollsForGroup(e.Node);
         }
 
@@ -237,9 +256,11 @@
         /// <summary>
         /// cb runs once the group's polls are in the tree: at once if they already are, or inside
         /// the UI-thread update after the fetch; any exception it throws goes to ErrorHandler
-        /// instead of the caller.
-        /// </summary>
-        void getPollsForGroup(TreeNode parentNode, Action cb = null)
+        /// instead of the caller. failCb runs instead of cb when the fetch fails, after the group's
+        /// children are replaced by the error node; its exceptions go to ErrorHandler as well.
+        /// A rejected fetch runs neither and closes the form with Forbidden set.
+        /// </summary>
+        void getPollsForGroup(TreeNode parentNode, Action cb = null, Action failCb = null)
         {
             NodeTag tag = parentNode.Tag as NodeTag;
             if (tag.loaded)
@@ -258,6 +279,10 @@
             }
             else
             {
+                // A group whose earlier load failed still shows the error node; it gets the
+                // loading node back while the fetch runs again.
+                parentNode.Nodes.Clear();
+                parentNode.Nodes.Add(createLoadingNode());
 
                 Settings s = Settings.Default;
                 NameValueCollection query = new NameValueCollection();
@@ -320,12 +345,37 @@
                             }
                         }));
                     },
+                    forbidden = (WebException ex) =>
+                    {
+                        // A rejected poll request ends the dialog like a rejected groups request,
+                        // so the caller can read Forbidden.
+                        this.Invoke(new Action(() =>
+                        {
+                            Forbidden = true;
+                            Close();
+                        }));
+                    },
                     fail = (Exception ex, Action<Exception> defaultFail) =>
                     {
                         defaultFail(ex);
-                        // On failure the whole form is hidden after the default handling, not just
-                        // this group's load.
-                        this.Invoke(new Action(Hide));
+                        // Only this group is marked; the dialog stays open, tag.loaded stays
+                        // false and the next expansion fetches again.
+                        this.Invoke(new Action(() =>
+                        {
+                            parentNode.Nodes.Clear();
+                            parentNode.Nodes.Add(createErrorNode());
+                            if (failCb != null)
+                            {
+                                try
+                                {
+                                    failCb();
+                                }
+                                catch (Exception ex2)
+                                {
+                                    ErrorHandler.Instance.HandleException(ex2);
+                                }
+                            }
+                        }));
                     }
                 }.Perform();
             }
@@ -370,21 +420,16 @@
                                 selectPoll(n2.Tag as NodeTag);
 
                             if (groupFetchesInFlight == 0)
-                            {
-                                if (SelectedPolls.Count > 0)
-                                {
-                                    Hide();
-                                    DialogResult = DialogResult.OK;
-                                }
-                                else
-                                {
-                                    // Only this path puts the button back, as it was disabled when
-                                    // the group fetch started.
-                                    select.Text = oldSelectText;
-                                    select.Enabled = true;
-                                    showNoPollsMessagebox();
-                                }
-                            }
+                                finishSelection(oldSelectText);
+                        }), new Action(() =>
+                        {
+                            // A failed fetch counts as returned too, so the insert still ends
+                            // when the last fetch comes back.
+                            groupFetchesInFlight--;
+                            groupFetchFailed = true;
+
+                            if (groupFetchesInFlight == 0)
+                                finishSelection(oldSelectText);
                         }));
                     }
                 }
@@ -394,15 +439,41 @@
             // Reached with zero when every chosen group was already loaded or only polls were
             // chosen, so the result is decided here.
             if (groupFetchesInFlight == 0)
-            {
-                if (SelectedPolls.Count > 0)
-                {
-                    Hide();
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                    showNoPollsMessagebox();
-            }
+                finishSelection(oldSelectText);
+        }
+
+        /// <summary>
+        /// Decides the result once no group fetch of the current insert is pending: closes with OK
+        /// when polls were collected, otherwise puts the insert button back and tells the user why.
+        /// </summary>
+        void finishSelection(string oldSelectText)
+        {
+            if (groupFetchFailed)
+            {
+                // Polls of the groups that did load are dropped, so a retry does not carry part
+                // of this choice along.
+                groupFetchFailed = false;
+                SelectedPolls.Clear();
+                select.Text = oldSelectText;
+                select.Enabled = true;
+                showGroupLoadFailedMessagebox();
+            }
+            else if (SelectedPolls.Count > 0)
+            {
+                Hide();
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                select.Text = oldSelectText;
+                select.Enabled = true;
+                showNoPollsMessagebox();
+            }
+        }
+
+        void showGroupLoadFailedMessagebox()
+        {
+            MessageBox.Show("The polls of one or more selected groups could not be loaded, so nothing was inserted. Try again, or click Cancel.", "Polls Not Loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         void showNoPollsMessagebox()
